Calculation trees don't survive a load-and-save cycle in the order they were written. When a calc is read from XML and written back, its children come out grouped by kind: constants, then fields, then date differences, then Add blocks, then Multiply blocks. Anyone who hand-wrote a rule with a Multiply before an Add, or a constant between two fields, gets a reshuffled document back. That makes saved rules hard to diff and review. Writing a parsed calc should keep its children in their source order. Evaluation must stay exactly as it is today.

Today `ParseXml` scans the element several times, once per child kind. It collects every `Constant` that has a `Value` attribute into `Constants`, every `Field` into `Fields` and every `DateDiff` into `DateDiffs`. Into `Calcs` it puts every `Add` and then every `Multiply`. Each list is set to null when it ends up empty. `GetXml` mirrors that layout: it writes the attributes, then all constants, all fields, all date diffs and all calcs. Nothing records where each child sat relative to the others, so the source order is simply gone once parsing ends. Both existing comments admit this: one describes mixed `<Multiply/><Add/>` being written back as `<Add/><Multiply/>`, and the other says the original interleaving is not kept.

The cause is structural. The public lists are split by kind because that is what evaluation wants. `ResultAdd.Value` and `ResultMultiply.Value` probably walk each list in turn. The position of a child within the whole element is never stored anywhere.

One obvious fix is to read the children in a single pass over `xElement.Elements()` and append to `Calcs` in document order. That would fix Add/Multiply interleaving but nothing else, because constants, fields and date diffs still live in separate lists. It would also change the order in which `Calcs` is evaluated for mixed input. The existing comment says only float rounding depends on that order, but it is still a change in results that nobody is asking for. So I leave `Calcs` and the other public lists exactly as they are built now and record the order on the side.

That side record is a private `List<string>` holding the local name of each recognised child, in document order. I fill it in a separate pass after the existing loops. A child counts if it is in namespace `ns` and named `Field`, `DateDiff`, `Add` or `Multiply`, or if it is a `Constant` carrying a `Value` attribute. These are the same rules the existing loops use: `Elements(ns + "Constant")` matches on namespace plus local name, and constants without `Value` are skipped. So the number of each name in the record always equals the number of items parsed into the matching list. Anything `ParseXml` ignores, such as unknown elements or elements in another namespace, is ignored by the record too. Because the field is private, no caller's view of the type changes.

`GetXml` then has two paths. If the recorded order still fits the current lists, it writes children by walking the record with one cursor per kind. For `Add` and `Multiply` it takes the next `ResultAdd` or `ResultMultiply` from `Calcs`. This works because `Calcs` holds the Adds in source order followed by the Multiplies in source order. So the i-th Add in the record is the i-th `ResultAdd` in `Calcs`, and likewise for Multiply. If the order does not fit, or no order was recorded, the existing grouped code runs unchanged. I put the new path before the old loops as an early return, so the fallback stays exactly what it is today.

"Fits" needs care, because `Constants`, `Fields`, `DateDiffs` and `Calcs` all have public setters. A caller can parse a calc and then add, remove or replace entries. The check compares, for each name, the number of entries in the record against the size of the matching list, treating a null list as zero. For `Calcs` it also requires that every entry is a `ResultAdd` or a `ResultMultiply`, so a calc of any other subclass falls back to grouped output instead of being silently dropped. With the counts equal, every cursor stays in range. A positive count also guarantees the list is non-null, so the indexers are safe.

Replacing an entry with another of the same kind keeps the counts equal, and that is fine. The new entry is written in the old one's position, using its own current content. Adding or removing an entry makes the counts disagree, and the calc is written grouped, exactly as today. A calc built in code without `ParseXml` has no record and also writes grouped. So code that builds calcs by hand sees identical output.

Writing a constant is now needed in two places, so I pull the existing three lines into a small static helper. That helper creates the `Constant` element and sets `Value` with `InvariantCulture`, keeping the comment about matching how `ParseXml` reads it back. The grouped loop calls the helper, so its output is byte-for-byte what it was.

Here is a concrete case. Take `<Add><Multiply>…</Multiply><Constant Value="2"/><Field …/><Add>…</Add></Add>`. Parsing gives `Constants` = [2], one `Field`, `DateDiffs` = null, and `Calcs` = [the inner ResultAdd, the ResultMultiply]. That parse result is the same before and after the change. Today `GetXml` writes Constant, Field, Add, Multiply. With the change, the record is Multiply, Constant, Field, Add, and every count matches: one constant, one field, zero date diffs, one Add, one Multiply. So the output is Multiply, Constant, Field, Add, which is the source order. Evaluation is untouched because `Calcs` keeps its order.

A second case: parse `<Multiply><Constant Value="3"/><Field …/><Constant Value="4"/></Multiply>`. The record is Constant, Field, Constant. Now suppose a caller appends 5 to `Constants`. The record still counts two constants against a list of three, so the mismatch triggers the grouped path and the output is 3, 4, 5 followed by the field. That is what the code writes today. Without that edit, the output is 3, Field, 4, matching the source.

The stored format does not change in any way a reader depends on. `ParseXml` finds children by name with `Elements(ns + …)`, so any ordering reads back the same lists. Saved rules written in either order load identically, and files written by older builds load fine. Nested calcs get the behaviour automatically: each `ResultAdd` and `ResultMultiply` runs the same `ParseXml` and `GetXml`, so the order is preserved at every depth. `Result` keeps calling `Calc.ParseXml` and `Calc.GetXml` as before and gets the faithful order for free.

If `ParseXml` is called twice on the same instance, the record is rebuilt along with the lists, so it never describes an earlier document. An element with no recognised children gets an empty record. All counts are zero, all lists are null, and the ordered path writes no children, which matches the grouped path.

Two comments become false and need updating. The `ParseXml` comment should still explain that Adds are read before Multiplies for evaluation, but should no longer claim mixed XML comes back reordered. The `GetXml` summary should say that children keep their source order when the calc came from `ParseXml` and its lists still match, and are otherwise grouped by kind. `GetDependentFields` and `Value` do not read the new record, so they behave as before.

Tests should pin down several things. First, that a parsed element with interleaved Constant, Field, DateDiff, Add and Multiply children round-trips to the same child name sequence, including at a nested level. Second, that `Calcs` after parsing still lists Adds before Multiplies. Third, that adding to or removing from a list after parsing produces the grouped layout. Fourth, that a calc built without parsing writes grouped. Finally, a `Constant` without `Value`, or a child in a foreign namespace, should be dropped on output just as it is now, without shifting the positions of the others.

@@ -28,6 +28,12 @@
 
         public List<ResultMath> Calcs { get; set; }
 
+        /// <summary>
+        /// Local names of the recognised child elements in the order ParseXml met them. GetXml uses
+        /// it to write children back in their source order. Null when the instance was not parsed.
+        /// </summary>
+        private List<string> _sourceOrder;
+
         public abstract string XmlElementName { get; }
 
         #endregion
@@ -79,9 +85,9 @@
 
             Calcs = new List<ResultMath>();
 
-            // All Add children are read before all Multiply children. Mixed XML such as
-            // <Multiply/><Add/> is written back as <Add/><Multiply/>. Only float rounding can
-            // change the result.
+            // All Add children are read before all Multiply children, so Calcs is evaluated in
+            // that order. Only float rounding can depend on it. The source order of every child
+            // is recorded separately below so GetXml can write mixed XML back as it was.
             foreach (var xCalc in xElement.Elements(ns + "Add"))
             {
                 var math = new ResultAdd();
@@ -97,11 +103,30 @@
             }
 
             if (Calcs.Count == 0) Calcs = null;
-        }
-
-        /// <summary>
-        /// Children are written grouped by kind: constants, fields, date diffs, then calcs. Their
-        /// original interleaving in the source XML is not kept.
+
+            // Record the recognised children in document order, using the same rules as the
+            // loops above so the count of each name matches the size of its list.
+            _sourceOrder = new List<string>();
+            foreach (var xChild in xElement.Elements())
+            {
+                if (xChild.Name.Namespace != ns) continue;
+
+                var name = xChild.Name.LocalName;
+                if (name == "Constant")
+                {
+                    if (xChild.Attribute("Value") != null) _sourceOrder.Add(name);
+                }
+                else if (name == "Field" || name == "DateDiff" || name == "Add" || name == "Multiply")
+                {
+                    _sourceOrder.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Children keep their source order when this instance came from ParseXml and its lists
+        /// still hold as many entries of each kind as were parsed. Otherwise they are written
+        /// grouped by kind: constants, fields, date diffs, then calcs.
         /// </summary>
         public override XElement GetXml(XNamespace ns)
         {
@@ -109,14 +134,17 @@
             if (Modifier.Invert) xElement.SetAttributeValue("Invert", Modifier.Invert);
             if (Modifier.Subtract) xElement.SetAttributeValue("Subtract", Modifier.Subtract);
 
+            if (SourceOrderMatches())
+            {
+                AddChildrenInSourceOrder(xElement, ns);
+                return xElement;
+            }
+
             if (Constants != null)
             {
                 foreach (var constant in Constants)
                 {
-                    var xConstant = new XElement(ns + "Constant");
-                    // Written with InvariantCulture to match how ParseXml reads it back.
-                    xConstant.SetAttributeValue("Value", constant.ToString(CultureInfo.InvariantCulture));
-                    xElement.Add(xConstant);
+                    xElement.Add(CreateConstantElement(ns, constant));
                 }
             }
 
@@ -145,6 +173,75 @@
             }
 
             return xElement;
+        }
+
+        private static XElement CreateConstantElement(XNamespace ns, float constant)
+        {
+            var xConstant = new XElement(ns + "Constant");
+            // Written with InvariantCulture to match how ParseXml reads it back.
+            xConstant.SetAttributeValue("Value", constant.ToString(CultureInfo.InvariantCulture));
+            return xConstant;
+        }
+
+        /// <summary>
+        /// True when a source order was recorded and each list still holds exactly as many
+        /// entries as the order names for its kind.
+        /// </summary>
+        private bool SourceOrderMatches()
+        {
+            if (_sourceOrder == null) return false;
+
+            var adds = Calcs == null ? 0 : Calcs.Count(c => c is ResultAdd);
+            var multiplies = Calcs == null ? 0 : Calcs.Count(c => c is ResultMultiply);
+            if (Calcs != null && adds + multiplies != Calcs.Count) return false;
+
+            return CountInSourceOrder("Constant") == (Constants == null ? 0 : Constants.Count)
+                && CountInSourceOrder("Field") == (Fields == null ? 0 : Fields.Count)
+                && CountInSourceOrder("DateDiff") == (DateDiffs == null ? 0 : DateDiffs.Count)
+                && CountInSourceOrder("Add") == adds
+                && CountInSourceOrder("Multiply") == multiplies;
+        }
+
+        private int CountInSourceOrder(string name)
+        {
+            return _sourceOrder.Count(n => n == name);
+        }
+
+        /// <summary>
+        /// Writes the children following the recorded source order. Calcs holds Adds before
+        /// Multiplies, each in source order, so the n-th Add recorded is the n-th ResultAdd.
+        /// </summary>
+        private void AddChildrenInSourceOrder(XElement xElement, XNamespace ns)
+        {
+            var constantIndex = 0;
+            var fieldIndex = 0;
+            var dateDiffIndex = 0;
+            var addIndex = 0;
+            var multiplyIndex = 0;
+            var adds = Calcs == null ? new List<ResultMath>() : Calcs.Where(c => c is ResultAdd).ToList();
+            var multiplies = Calcs == null ? new List<ResultMath>() : Calcs.Where(c => c is ResultMultiply).ToList();
+
+            foreach (var name in _sourceOrder)
+            {
+                switch (name)
+                {
+                    case "Constant":
+                        xElement.Add(CreateConstantElement(ns, Constants[constantIndex++]));
+                        break;
+                    case "Field":
+                        xElement.Add(Fields[fieldIndex++].GetXml(ns));
+                        break;
+                    case "DateDiff":
+                        xElement.Add(DateDiffs[dateDiffIndex++].GetXml(ns));
+                        break;
+                    case "Add":
+                        xElement.Add(adds[addIndex++].GetXml(ns));
+                        break;
+                    case "Multiply":
+                        xElement.Add(multiplies[multiplyIndex++].GetXml(ns));
+                        break;
+                }
+            }
         }
 
         /// <summary>
